The boss cycles through five phases (invisible, uprise, opening, open, closing), but that cycle is spread over five separate booleans, ten delay and counter fields and a five-level nested else chain in Update. That makes it hard to follow and easy to get wrong. Start resets the opening counter twice and never the open counter. Every invisible phase after the first runs one frame short, because its timer is bumped on the frame it resets. A second call to Active can leave an old phase flag set alongside the new one.

Please restructure the cycle so the boss is always in exactly one phase. Each phase should start its timer from zero, and calling Active again should cleanly restart the cycle from the invisible phase. The animator parameters, collider switching, position hops, shot timing and damage should all behave as they do now.

Today the phase machine is five independent bools: m_invisibleFlag, m_upriseFlag, m_openingFlag, m_openFlag and m_closingFlag. Each has its own pair of floats, a duration such as m_delayOpen and a counter such as m_delayOpenCount. Update walks them with a nested else chain. Each branch checks its counter against its duration and, when it is due, clears its own flag, sets the next one and zeroes its counter. Otherwise it adds Time.deltaTime. Because the branches are chained by else, at most one phase is looked at per frame. After a transition, the new phase is first counted on the following frame.

Nothing in that structure says only one flag may be true at once. It holds only because Start leaves them all false and Initialise sets m_invisibleFlag. If Active runs a second time mid-cycle, Initialise sets m_invisibleFlag without clearing whichever flag was already set. For a while the animator then gets two true bools, for example "invisible" and "open". The chain also runs invisible first and carries the stale flag along until the cycle happens to absorb it.

The invisible branch is also written differently from the other four. It resets m_delayInvisibleCount inside the if and then always runs the increment, so on the transition frame the counter ends up at one deltaTime instead of 0. That stale value sits there through uprise, opening, open and closing. The next invisible phase therefore begins at deltaTime rather than 0. With a steady deltaTime of 0.02 the first invisible phase sees check values 0, 0.02, … up to 1.2, about 61 frames. Every later one starts its checks at 0.02 and leaves after about 60. Start has a smaller slip of the same kind: it assigns m_delayOpeningCount twice and never touches m_delayOpenCount. This only works because fields default to 0.

I want the boss to hold a single value saying which phase it is in, plus one timer for the time spent there. A private enum Phase with Invisible, Uprise, Opening, Open and Closing, in cycle order, expresses the invariant directly. Exactly one phase is current, and the animator bools are derived from it. The five counters collapse into m_phaseTimer. The five durations stay as they are and are looked up by phase. The ten flag and counter fields go away, and so does the duplicated line in Start.

The transition rule becomes one small method, AdvancePhase. If m_phaseTimer is at least PhaseDuration(m_phase), move to NextPhase(m_phase) and set the timer to 0. Otherwise add Time.deltaTime. This is exactly what the uprise, opening, open and closing branches do today, so those four keep their frame counts. The invisible phase now follows the same shape, so each invisible phase, not only the first, starts at 0. That is the one deliberate timing change. With deltaTime 0.02 a later invisible phase lasts about 61 frames, like the first, instead of about 60. Keeping "at most one phase per frame" comes for free, because AdvancePhase either switches or counts, never both.

I could have kept the bools and only fixed the invisible increment and the Start duplication. The nested chain and the missing one-true invariant would remain, and the repeated-Active case would still leave two flags set. I could also have used an array of durations indexed by the enum, but a switch in PhaseDuration keeps the existing named duration fields meaningful. It also avoids relying on the enum's numeric values. NextPhase is a switch for the same reason, with Closing falling through to Invisible as the wrap-around.

The collider needs care to stay identical. Today the invisible branch disables the BoxCollider2D every frame it runs, and the uprise branch enables it every frame it runs. Both act on the phase the frame starts in, before any transition. Opening, open and closing leave it alone. UpdateCollider reproduces that. It runs before AdvancePhase, disables the collider for Invisible, enables it for Uprise, and does nothing otherwise. I considered switching the collider on phase entry instead, but that would move the enable and disable one frame earlier than now. I keep the GetComponent calls as they are rather than changing how the component is fetched.

Animation keeps the same SetBool names in the same order, now fed by comparisons against m_phase. After a single Initialise the old code always had exactly one flag true, so in every state reachable from it the animator sees the same values as before. UfoProjectileShot only needs its m_openFlag test replaced by m_phase == Phase.Open. Its own timers, the double call in Update and the reset outside the open phase are untouched, so shot spacing stays what it is today.

Position reads two counters that disappear. The closing hop used m_delayClosingCount == 0f, which is true on the frame closing begins: the open-to-closing transition happens earlier in that frame and the counter was zeroed when closing last ended. With the shared timer, the transition itself sets m_phaseTimer to 0 and closing first counts on the next frame. So m_phase == Phase.Closing && m_phaseTimer == 0f fires on the same single frame. With two entries in m_positions the index still goes 0, 1, 0 across cycles. The invisible hop used m_delayInvisibleCount > 0.2f. In the first invisible phase that counter and m_phaseTimer hold the same values at Position time. In later phases the hop now comes one frame later, consistent with the phase now starting from 0. Both comments there describe the old counters, so I rewrite them to talk about the phase timer and m_phase.

Initialise sets m_phase to Invisible and m_phaseTimer to 0 instead of only raising m_invisibleFlag. On the first Active this matches today, because the invisible counter was 0 from Start. On a repeated Active it is the visible behavioural difference. The boss restarts cleanly at the start of the invisible phase with no leftover phase. The collider goes off on the next Update, as it would on any invisible frame. Start also sets m_phase and m_phaseTimer explicitly. Nothing reads them before Active, since Update, Animation, Position and the shots all sit behind m_isActive. Still, it keeps the initial state readable.

Damage is untouched. TakeDamage still requires m_isActive and counts down from 20, so the boss still dies on the twenty-first hit after Active and ignores hits before it. The tests that hammer it thirty times while inactive, then expect death on hit 21, keep working. Phase is a private nested enum and every removed field was private, so no other file can depend on them by name. The ufo projectile only looks the boss up by type.

An edge case is a frame with deltaTime 0, for instance while paused. The timer does not move, so the closing hop would repeat on each such frame with the timer still at 0. The old m_delayClosingCount check behaved the same way, so I leave it. Another is durations of 0. The phase switches on its first counted frame, one frame after it begins, as before for the four regular phases.

A test should step Update with a fixed deltaTime and check several things. Exactly one of the five animator bools is true on every frame after Active, and they come in the order invisible, uprise, opening, open, closing, invisible. The first and second invisible phases last the same number of frames. The collider is off throughout invisible and on from the first uprise frame through closing. The boss moves to m_positions[0] during the first invisible phase and to m_positions[1] in the next one. Calling Active during the open phase brings back only the "invisible" bool. Shots still appear only while "open" is set, and the death count stays at 21.

@@ -13,24 +13,31 @@
     /*BOOL*/
     private bool m_isActive;
     private Animator m_myAnimator;
-    private bool m_invisibleFlag;
-    private bool m_openingFlag;
-    private bool m_openFlag;
-    private bool m_closingFlag;
-    private bool m_upriseFlag;
+    /*++++++++++++*/
+    /*Phase*/
+    // Once active the boss is always in exactly one of these phases; they run in this order and
+    // wrap from Closing back to Invisible.
+    private enum Phase
+    {
+        Invisible,
+        Uprise,
+        Opening,
+        Open,
+        Closing
+    }
+    private Phase m_phase;
+    // Time spent in the current phase. Every transition sets it back to 0, so each phase,
+    // including every invisible phase after the first, starts counting from zero.
+    private float m_phaseTimer;
     /*++++++++++++*/
     /*Float*/
     //delays
+    //phase durations, looked up by PhaseDuration
     private float m_delayInvisible;
-    private float m_delayInvisibleCount;
     private float m_delayOpening;
-    private float m_delayOpeningCount;
     private float m_delayOpen;
-    private float m_delayOpenCount;
     private float m_delayClosing;
-    private float m_delayClosingCount;
     private float m_delayUprise;
-    private float m_delayUpriseCount;
     private float m_delayUfoShotSeries;
     private float m_delayUfoShotSeriesCount;
     private float m_delayUfoShot;
@@ -92,15 +99,12 @@
         m_delayUfoShot = 0.6f;
         m_positionCount = 0;
         m_delayInvisible = 1.2f;
-        m_delayInvisibleCount = 0f;
         m_delayOpening = 1.2f;
-        m_delayOpeningCount = 0f;
         m_delayOpen = 3.2f;
-        m_delayOpeningCount = 0f;
         m_delayClosing = 1f;
-        m_delayClosingCount = 0f;
         m_delayUprise = 1.2f;
-        m_delayUpriseCount = 0f;
+        m_phase = Phase.Invisible;
+        m_phaseTimer = 0f;
         m_isActive = false;
         m_myAnimator = GetComponent<Animator>();
         // The animator stays off until Initialise turns it on, so the boss shows no animation
@@ -113,83 +117,8 @@
     {
 		if(m_isActive)
         {
-            if(m_invisibleFlag)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                if(m_delayInvisibleCount >= m_delayInvisible)
-                {
-                    m_invisibleFlag = false;
-                    m_upriseFlag = true;
-                    m_delayInvisibleCount = 0f;
-                }
-                // This increment also runs on the frame the timer resets, so each later invisible
-                // phase starts at one frame's deltaTime, unlike the other states whose else
-                // branches leave their counters at 0.
-                m_delayInvisibleCount += Time.deltaTime;
-            }else
-            {
-                if (m_upriseFlag)
-                {
-                    // The collider comes back on here and stays on through opening, open and
-                    // closing.
-                    GetComponent<BoxCollider2D>().enabled = true;
-                    if (m_delayUpriseCount >= m_delayUprise)
-                    {
-                        m_upriseFlag = false;
-                        m_openingFlag = true;
-                        m_delayUpriseCount = 0f;
-                    }
-                    else
-                    {
-                        m_delayUpriseCount += Time.deltaTime;
-                    }
-                } else
-                {
-                    if (m_openingFlag)
-                    {
-                        if (m_delayOpeningCount >= m_delayOpening)
-                        {
-                            m_openingFlag = false;
-                            m_openFlag = true;
-                            m_delayOpeningCount = 0f;
-                        }
-                        else
-                        {
-                            m_delayOpeningCount += Time.deltaTime;
-                        }
-                    }else
-                    {
-                        if (m_openFlag)
-                        {
-                            if (m_delayOpenCount >= m_delayOpen)
-                            {
-                                m_openFlag = false;
-                                m_closingFlag = true;
-                                m_delayOpenCount = 0f;
-                            }
-                            else
-                            {
-                                m_delayOpenCount += Time.deltaTime;
-                            }
-                        }else
-                        {
-                            if (m_closingFlag)
-                            {
-                                if (m_delayClosingCount >= m_delayClosing)
-                                {
-                                    m_closingFlag = false;
-                                    m_invisibleFlag = true;
-                                    m_delayClosingCount = 0f;
-                                }
-                                else
-                                {
-                                    m_delayClosingCount += Time.deltaTime;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            UpdateCollider();
+            AdvancePhase();
             Animation();
             // UfoProjectileShot runs twice per frame, so its timers advance by two deltaTimes each
             // frame: the 1.6 second series wait and 0.6 second shot gap pass in about 0.8 and 0.3
@@ -204,7 +133,9 @@
     {
         // Starting in the invisible state hides the boss and, after 0.2 seconds, moves it to the
         // first point in m_positions before it first rises.
-        m_invisibleFlag = true;
+        // Calling Active again restarts the cycle from the beginning of the invisible phase.
+        m_phase = Phase.Invisible;
+        m_phaseTimer = 0f;
         m_myAnimator.enabled = true;
         // Every EnemyRunner in the scene is destroyed when the fight begins.
         EnemyRunner[] runners = FindObjectsOfType<EnemyRunner>();
@@ -224,15 +155,82 @@
         Initialise();
     }
 
+    // Switches the collider for the phase the boss is in at the start of the frame: off while
+    // invisible, back on during uprise, and left as it is through opening, open and closing.
+    private void UpdateCollider()
+    {
+        if (m_phase == Phase.Invisible)
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
+        else
+        {
+            if (m_phase == Phase.Uprise)
+            {
+                GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+    }
+
+    // Moves to the next phase once the current one has lasted its duration, otherwise counts the
+    // frame. The new phase starts at 0 and is not counted on the frame it begins, so the boss
+    // advances at most one phase per frame.
+    private void AdvancePhase()
+    {
+        if (m_phaseTimer >= PhaseDuration(m_phase))
+        {
+            m_phase = NextPhase(m_phase);
+            m_phaseTimer = 0f;
+        }
+        else
+        {
+            m_phaseTimer += Time.deltaTime;
+        }
+    }
+
+    private float PhaseDuration(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Invisible:
+                return m_delayInvisible;
+            case Phase.Uprise:
+                return m_delayUprise;
+            case Phase.Opening:
+                return m_delayOpening;
+            case Phase.Open:
+                return m_delayOpen;
+            default:
+                return m_delayClosing;
+        }
+    }
+
+    private Phase NextPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Invisible:
+                return Phase.Uprise;
+            case Phase.Uprise:
+                return Phase.Opening;
+            case Phase.Opening:
+                return Phase.Open;
+            case Phase.Open:
+                return Phase.Closing;
+            default:
+                return Phase.Invisible;
+        }
+    }
+
     private void Animation()
     {
         if(m_myAnimator != null)
         {
-            m_myAnimator.SetBool("invisible", m_invisibleFlag);
-            m_myAnimator.SetBool("opening", m_openingFlag);
-            m_myAnimator.SetBool("open", m_openFlag);
-            m_myAnimator.SetBool("closing", m_closingFlag);
-            m_myAnimator.SetBool("uprise", m_upriseFlag);
+            m_myAnimator.SetBool("invisible", m_phase == Phase.Invisible);
+            m_myAnimator.SetBool("opening", m_phase == Phase.Opening);
+            m_myAnimator.SetBool("open", m_phase == Phase.Open);
+            m_myAnimator.SetBool("closing", m_phase == Phase.Closing);
+            m_myAnimator.SetBool("uprise", m_phase == Phase.Uprise);
         }
     }
 
@@ -240,10 +238,10 @@
     {
         if(m_positions != null)
         {
-            // The closing counter is 0 on the frame closing begins, because it is reset when
-            // closing ends and raised on each later closing frame, so with nonzero deltaTime the
-            // index advances once per cycle; with three positions it goes 0, 1, 2, 0.
-            if(m_closingFlag && m_delayClosingCount == 0f)
+            // The phase timer is 0 on the frame closing begins, because every transition resets it
+            // and it is raised on each later closing frame, so with nonzero deltaTime the index
+            // advances once per cycle; with three positions it goes 0, 1, 2, 0.
+            if(m_phase == Phase.Closing && m_phaseTimer == 0f)
             {
                 m_positionCount++;
                 if(m_positionCount >= m_positions.Length)
@@ -252,11 +250,11 @@
                 }
             }else
             {
-                // Animation set this bool from m_invisibleFlag earlier in the same frame; the jump
-                // to the next point happens only after 0.2 seconds of the invisible phase.
-                if(m_invisibleFlag && m_myAnimator.GetBool("invisible"))
+                // Animation set this bool from m_phase earlier in the same frame; the jump to the
+                // next point happens only after 0.2 seconds of the invisible phase.
+                if(m_phase == Phase.Invisible && m_myAnimator.GetBool("invisible"))
                 {
-                    if (m_delayInvisibleCount > 0.2f)
+                    if (m_phaseTimer > 0.2f)
                     {
                         transform.position = new Vector3(m_positions[m_positionCount].transform.position.x, m_positions[m_positionCount].transform.position.y, m_positions[m_positionCount].transform.position.z);
                     }
@@ -269,7 +267,7 @@
     {
         // Outside the open state the shot count and both timers are reset, so every open phase
         // starts a fresh series after the series wait.
-        if (m_ufoProjectile != null && m_openFlag)
+        if (m_ufoProjectile != null && m_phase == Phase.Open)
         {
             Debug.Log("ufoshot");
             if (m_delayUfoShotSeriesCount > m_delayUfoShotSeries)
